The controller records when the opponent was last heard from, but nothing can ask whether the opponent has gone quiet. The game needs a simple way to tell how long the other player has been silent during a match, so it can warn about or handle a stalled connection.

Today lastUpdateTime is a public float. Its own summary says it is set when a room connects and on each hand-rotation message from the other player. The status_Multiplayer flag just below it tells whether a match is connected. Any caller that wants to detect a stalled opponent has to read lastUpdateTime itself and compare it with Time.time. It also has no access to status_Multiplayer, which is private, so it cannot tell a stale timestamp left over from an old match from a live one. The timestamp is recorded but has no meaning exposed to the rest of the game.

I want to keep lastUpdateTime public and leave how it is refreshed alone, because existing code may read it. Next to it I am adding a tunable timeout field, defaulting to 10 seconds. After GetMyParticipantId I am adding two small queries. One returns the elapsed seconds since the last update, or -1 when no match is connected. The other reports silence only while status_Multiplayer is true and the elapsed time is strictly greater than the timeout. I am not building a timer that drops the match by itself, because leaving the room goes through LeaveGame and Game_Controller, and the decision belongs there. I am also not changing which messages refresh the timestamp, because that would change what the existing field means.

Suppose the room connected at Time.time 100 and the last 'R' came at 105. At 117 the elapsed value is 12 and the silence check is true. At 112 it is 7 and the check is false. After OnPeersDisconnected clears the flag, or before any room connects, the elapsed query returns -1 and the silence check is false, whatever lastUpdateTime holds. Today all three cases give the caller only a raw float.

Only 'R' messages and the room connection refresh the timestamp. 'R' is probably sent only while the opponent is aiming, so a caller should pick a timeout that allows for turns spent waiting. A timeout of zero or below makes any elapsed time above zero count as silent, while an elapsed time exactly equal to the timeout does not. A test should pin the -1 and false results while disconnected, and the strict greater-than boundary.

@@ -91,6 +91,10 @@
     /// </summary>
     public float lastUpdateTime;
     /// <summary>
+    /// How many seconds without an update from the opponent count as silence for Is_Opponent_Silent.
+    /// </summary>
+    public float opponent_silence_timeout = 10f;
+    /// <summary>
     /// Gates Send_Rot_Ruka and Fire_strela. OnRoomConnected sets it to true and OnPeersDisconnected
     /// sets it to false; the other send methods do not check it.
     /// </summary>
@@ -642,6 +646,24 @@
     {
         // Used in the 'R' branch to ignore hand updates that carry this player's own id.
         return PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
+    }
+
+    // Сколько секунд прошло с последнего сообщения от опонента
+    public float Get_Seconds_Since_Opponent_Update()
+    {
+        // Returns -1 while no match is connected, so an old lastUpdateTime is not mistaken for a live one.
+        if (!status_Multiplayer)
+        {
+            return -1f;
+        }
+        return Time.time - lastUpdateTime;
+    }
+
+    // Молчит ли опонент дольше допустимого
+    public bool Is_Opponent_Silent()
+    {
+        // True only during a connected match when more than opponent_silence_timeout seconds have passed.
+        return status_Multiplayer && Time.time - lastUpdateTime > opponent_silence_timeout;
     }
 
 
